A production order can collect the demand of several sales orders, but the reservations only ever learn about one customer: the one behind the first sales order position among the originators. Anyone who has to check or show for whom the batches are reserved misses the rest. We need all customers behind a production order, each one once, with account and match code, in originator order. The existing single-customer lookup stays callable as it is. However, it should no longer give up when only the first sales order position leads to no customer, and on failure its account should be empty rather than null.

`GetVerursacherVerkaufKontoFaBeleg` takes the first entry of `VerursacherCollection` whose type is `Kundenauftragposition`, reads `A0Empfaenger` of the sales document behind it, and then reads the match code for that account. Every further sales order position among the originators is ignored. The signature has room for one account and one match code, so a caller cannot even tell that there were more.

The same `FirstOrDefault` causes a second weakness. If the query for that first position returns nothing, the method returns false at once, although a later originator could lead to a customer. The comment promises false only when no sales order position is among the originators, so the comment and the code disagree here. In this case `kundennummer` can also leave the method as null, because the query result overwrites the empty string set at the top.

Two examples show the difference. Suppose the originators are sales order positions 501, 502 and 503, with the accounts D10001, D10002 and D10001. Today the only answer is D10001. With the new lookup the list holds D10001 and then D10002, while the single lookup still returns D10001. Now suppose position 501 finds no row and 502 belongs to D10002. Today the result is false with a null account; afterwards the single lookup returns true with D10002, and the list holds just that account.

I want one definition of which customers stand behind an order, so both lookups should draw on the same sequence of accounts. `VerursacherKonten` filters the originators by type, resolves each one with the existing SQL text, drops null and empty accounts and removes duplicates. The sequence is lazy, which matters for the single lookup: `FirstOrDefault` stops at the first usable account, so an order whose first position has a customer still costs one account query and one match code query. The list lookup calls `ToList`, so its caller receives a finished result and no queries run later by surprise.

I considered turning the existing method into one that returns a collection, but its name and its two `out` parameters are public, and other parts of the add-on probably rely on them. A separate public method, `GetVerursacherVerkaufKontenFaBeleg`, leaves those calls compiling. A single SQL statement with a list of position handles would save round trips, but it would lose the order of the originators unless I sorted the rows again. It would also need a query call other than the `QueryFirstOrDefault` already used here. The number of originators per order is probably small, so one query per position is acceptable.

For the result I use `KeyValuePair<string, string>`, with the account as key and the match code as value. A dictionary would express the uniqueness, but it does not promise an order, and the order is part of what is wanted. `Distinct` compares the account strings exactly, which suits values that all come from the same column. A customer without a match code stays in the list with an empty string, just as the single lookup already treats a missing match code.

An order without any sales order originator yields an empty list and, as today, false from the single lookup with both values empty. The comment on the single lookup has to say that it means the first customer that can be found, and when it really returns false. The class summary should speak of customers in the plural. `KeyValuePair` and `IList` also need the import of `System.Collections.Generic`.

A test should pin down the order and the removal of duplicates with the 501 to 503 example, and the step past a position without a customer. It should also cover an order with only other originator types, where the list is empty and both `out` values are empty strings. Finally, a customer without a match code should still be reported by both lookups.

@@ -4,6 +4,7 @@
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Shared;
 using Renlarex.OfficeLine.Wawi.Tools;
+using System.Collections.Generic;
 using System.Linq;
 using FaBeleg = Renlarex.OfficeLine.Pps.Fertigungsauftrag.Beleg;
 using Rueckmeldung = Renlarex.OfficeLine.Pps.RueckmeldungEngine.Rueckmeldung;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Shared functions of the reservations: the licence of the add-on (security app 93, Konstanten' name and
-    /// revision) and the customer behind a production order.
+    /// revision) and the customers behind a production order.
     /// </summary>
     public static class BasicFunctions
     {
@@ -34,21 +35,28 @@
         }
 
         /// <summary>
-        /// The account and match code of the customer whose sales order position caused the production order; false when
-        /// no sales order position is among its originators.
+        /// The account and match code of the first customer whose sales order position caused the production order; false
+        /// when no sales order position among its originators leads to a customer. All customers of the order:
+        /// <see cref="GetVerursacherVerkaufKontenFaBeleg"/>.
         /// </summary>
         public static bool GetVerursacherVerkaufKontoFaBeleg(Mandant man, FaBeleg faBeleg, out string kundennummer, out string matchcode)
         {
-            kundennummer = matchcode = string.Empty;
-            var verursacher = faBeleg.VerursacherCollection.FirstOrDefault(v => v.VerursacherTyp == DispositionBedarfsverursacher.Kundenauftragposition);
-            if (verursacher == null) return false;
-            kundennummer = GenericDeviceDapper.QueryFirstOrDefault<string>(man.MainDevice,
-                "SELECT b.A0Empfaenger FROM KHKVKBelegePositionen p JOIN KHKVKBelege b ON b.Mandant = p.Mandant AND b.BelID = p.BelID WHERE p.Mandant = @Mandant AND p.BelPosID = @BelPosID",
-                new { Mandant = man.Id, BelPosID = verursacher.VerursacherHandle });
-            if (string.IsNullOrEmpty(kundennummer)) return false;
-            matchcode = GenericDeviceDapper.QueryFirstOrDefault<string>(man.MainDevice, "SELECT Matchcode FROM ELBELORKontokorrent WHERE Mandant = @Mandant AND Kto = @Kto",
-                new { Mandant = man.Id, Kto = kundennummer }) ?? string.Empty;
+            matchcode = string.Empty;
+            kundennummer = VerursacherKonten(man, faBeleg).FirstOrDefault() ?? string.Empty;
+            if (kundennummer.Length == 0) return false;
+            matchcode = GetMatchcode(man, kundennummer);
             return true;
+        }
+
+        /// <summary>
+        /// All customers whose sales order positions caused the production order, each once and in the order of the
+        /// originators: the account as key, the match code as value. Empty when there is none.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetVerursacherVerkaufKontenFaBeleg(Mandant man, FaBeleg faBeleg)
+        {
+            return VerursacherKonten(man, faBeleg)
+                .Select(kto => new KeyValuePair<string, string>(kto, GetMatchcode(man, kto)))
+                .ToList();
         }
 
         /// <summary>
@@ -64,5 +72,23 @@
                 "AND RessourceNummer = @Artikel AND AuspraegungID = @Auspraegung ORDER BY Position",
                 new { Mandant = man.Id, BelID = rm.BelegHandle, Artikel = rm.Artikelnummer, Auspraegung = rm.AuspraegungsHandle });
         }
+
+        /// <summary>The accounts behind the sales order originators, read one by one only as far as the caller enumerates.</summary>
+        private static IEnumerable<string> VerursacherKonten(Mandant man, FaBeleg faBeleg)
+        {
+            return faBeleg.VerursacherCollection
+                .Where(v => v.VerursacherTyp == DispositionBedarfsverursacher.Kundenauftragposition)
+                .Select(v => GenericDeviceDapper.QueryFirstOrDefault<string>(man.MainDevice,
+                    "SELECT b.A0Empfaenger FROM KHKVKBelegePositionen p JOIN KHKVKBelege b ON b.Mandant = p.Mandant AND b.BelID = p.BelID WHERE p.Mandant = @Mandant AND p.BelPosID = @BelPosID",
+                    new { Mandant = man.Id, BelPosID = v.VerursacherHandle }))
+                .Where(kto => !string.IsNullOrEmpty(kto))
+                .Distinct();
+        }
+
+        private static string GetMatchcode(Mandant man, string kto)
+        {
+            return GenericDeviceDapper.QueryFirstOrDefault<string>(man.MainDevice, "SELECT Matchcode FROM ELBELORKontokorrent WHERE Mandant = @Mandant AND Kto = @Kto",
+                new { Mandant = man.Id, Kto = kto }) ?? string.Empty;
+        }
     }
 }
